The sharpness percentage is always averaged over the same fixed stretch of the MTF curve: the x-values above 5 up to 10 are fixed in the code. Different optics and resolutions need other frequency ranges, and today the only way to get them is to change the code. The sharpness-and-haze calculation should let a caller choose the lower and upper limits of that window. It should reject limits that make no sense before any data is touched. Existing callers that pass nothing must get exactly the same numbers as now.

The sharpness value for each ROI comes out of a short chain. `CalculateSharpness` normalizes the measured MTF against the tare curve into `_idFunction`, and `CalculateXValues` builds `_xValues`. `FindRangeOfIdData` then picks an index window, and `CalculateSharpnessPercentage` averages `_idFunction` inside it and subtracts that from 100. The only place the window is defined is `FindRangeOfIdData`, which compares every x-value against the literals 5 and 10. The lower bound is the first index whose x exceeds 5. The upper, exclusive, bound is one less than the first index whose x exceeds 10, once the lower bound has been found.

Those two numbers are the whole definition of which spatial frequencies count towards sharpness. For the "MTF" plot the x-axis runs from 0 to `PixelsPerMm` over the samples, so what 5 and 10 mean depends on the device. Someone who wants a wider or higher band today has no way to ask for it. The public entry point `CalculateSharpnessAndHazePercentages(imageIndex, device)` takes nothing that reaches this far down.

I want the limits to be optional arguments on `CalculateSharpnessAndHazePercentages` that default to the current 5 and 10. The measurement code calls it as `CalculateSharpnessAndHazePercentages(0, device)`, and that call must compile and give identical results. Optional parameters do that without a second overload. To avoid scattering the literal 5 and 10, I name them as two public constants in the fields region and use them as the parameter defaults. A caller that wants to say "the default lower limit, but a higher upper one" can then refer to the constant instead of retyping 5.

The limits then have to travel down the chain. `CalculateSharpness` gains `lowerLimit` and `upperLimit`, and it hands them to `FindRangeOfIdData`, whose comparisons use them in place of the literals. Its loop logic stays the same: the first x above the lower limit sets `_lowerBoundIndex`, and the first x above the upper limit, once the lower bound is found, sets `_upperBoundIndex = i - 1`. `CalculateSharpness` runs inside the `SharpnessLock`, and the limits are plain value parameters rather than more shared static state. So the parallel per-ROI calls cannot see each other's windows.

I considered putting the limits on the device object, since `PixelsPerMm` and the ASTM points live there. That would mean defining new members on a type this class only consumes. It would also tie a per-call analysis choice to stored device settings. Parameters on the one public method keep the change inside this class. I also considered making the limits static settable fields next to `_lowerBoundIndex`. That would add more shared mutable state to a class that already needs a lock for what it has, so I prefer the parameters.

Validation belongs at the public boundary, before any array is touched. A NaN limit would make every comparison false. No lower bound would be found, and the stale `_lowerBoundIndex` and `_upperBoundIndex` from an earlier call would silently be reused. A positive infinite upper limit has the same effect on the upper bound. A negative lower limit is meaningless because the MTF axis starts at 0. An upper limit at or below the lower one cannot describe a window. I reject all of these with `ArgumentOutOfRangeException`, naming the public parameter, in a small private helper called as the first statement of `CalculateSharpnessAndHazePercentages`.

The null checks in that method throw `DeviceMeasureException`, but these cases are caller mistakes rather than missing measurement data. The only error code in sight is `E23MeasurementDataMissing`, so the standard argument exception fits better. With the defaults the check always passes, so the current exception order for existing callers does not change.

The validation cannot guarantee a non-empty window, and I will not pretend it does. Suppose the window is narrower than one x step. The same index can then exceed both limits: the lower bound is set at i and the upper bound at i - 1. The sum loop runs zero times, the divisor is -1, and the result is 100 - 100 * (0 / -1), which is 100. An upper limit above the largest x-value never sets `_upperBoundIndex`, so the value from an earlier call carries over, as the field comments already say. Catching these needs the x-axis, which only exists inside the lock. Changing how a missing bound is reported would change current results in the same edge cases, so I leave both out of this change and only document the limits' meaning.

Here is a concrete case with 101 MTF samples and `PixelsPerMm` of 100. `CalculateXValues` steps by 100 / 100 = 1.0, so x_i = i. Under the present code, and under the new code with defaults, the first x above 5 is at index 6 and the first above 10 is at index 11. The bounds are 6 and 10, and indices 6 to 9 are averaged. If a caller now passes 2 and 20, the lower bound is index 3 and the first x above 20 is index 21. The upper bound is 20, so indices 3 to 19, seventeen samples, are averaged.

A second case covers rejection. A call with a lower limit of 8 and an upper limit of 8 now throws `ArgumentOutOfRangeException` for the upper limit before any sharpness, haze or ASTM work runs. A lower limit of -1 throws for the lower limit. Under the present code neither call is possible, because there are no such arguments.

Several comments become wrong once the literals go away, and I update them. The `_upperBoundIndex` summary says "exceeds 10", which becomes "exceeds the upper limit". The `FindRangeOfIdData` summary describes 5 and 10 as fixed, so I restate it in terms of the limits and keep the x_i = i example for the defaults. I also correct "after it" to "at or after it", because the same index can satisfy both tests. The `CalculateSharpness` summary should say the window comes from the two limits. The public method's summary gains a sentence on the defaults and the argument exception.

The haze half of `CalculateSharpnessAndHazePercentages` and the ASTM interpolation do not use the window at all. The only change in that method besides the signature is the check at the top and passing the two values into the `CalculateSharpness` call in the first `Parallel.For`. `CalculateXValues` keeps its public signature and behaviour. `CalculateSharpnessPercentage` keeps reading the static bounds as before.

A test should pin down the following. Calling with no limits gives bit-identical `RoiSharpnessPercentages` to calling with the two default constants. With an x-axis of step 1.0, limits of 2 and 20 average exactly indices 3 to 19. That can be checked with a tare curve of ones and a measured curve chosen so `_idFunction` differs inside and outside that range. NaN, infinite, negative and non-increasing limits each throw `ArgumentOutOfRangeException` with the matching parameter name, and leave `RoiSharpnessPercentages[imageIndex]` untouched, since the check runs before that array is replaced.

A last check concerns the constants: public `const double` values compile as optional-parameter defaults. Callers compiled against them bake in 5 and 10, which is acceptable because these values express today's behaviour and are not expected to move.

@@ -28,6 +28,18 @@
         private static readonly object SharpnessLock = new object();
 
         /// <summary>
+        /// Default lower limit of the sharpness window, in the x-axis units that CalculateXValues
+        /// builds for "MTF"; the window starts at the first x-value above it.
+        /// </summary>
+        public const double DefaultSharpnessLowerLimit = 5;
+
+        /// <summary>
+        /// Default upper limit of the sharpness window; the exclusive end index is one less than
+        /// the index of the first x-value above it.
+        /// </summary>
+        public const double DefaultSharpnessUpperLimit = 10;
+
+        /// <summary>
         /// Inclusive start index into _idFunction and _xValues, set by FindRangeOfIdData; because
         /// it is static, it keeps its previous value when no x-value qualifies.
         /// </summary>
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// Exclusive end index for the sum in CalculateSharpnessPercentage; like the lower bound,
-        /// it carries over from a prior call when no x-value exceeds 10 after the lower bound.
+        /// it carries over from a prior call when no x-value exceeds the upper limit after the
+        /// lower bound.
         /// </summary>
         private static int _upperBoundIndex;
 
@@ -252,10 +265,11 @@
 
         /// <summary>
         /// Normalizes the measured MTF against the calibration curve, builds the x-axis, finds the
-        /// index window, and averages the curve inside it. A measured 0.8 against a calibration of
-        /// 1.0 gives 0.2. The calibration array must be at least as long as the input.
-        /// </summary>
-        private static double CalculateSharpness(double[] inputData, double[] calibrationData, IdtxDevice currentDevice)
+        /// index window bounded by lowerLimit and upperLimit, and averages the curve inside it. A
+        /// measured 0.8 against a calibration of 1.0 gives 0.2. The calibration array must be at
+        /// least as long as the input.
+        /// </summary>
+        private static double CalculateSharpness(double[] inputData, double[] calibrationData, IdtxDevice currentDevice, double lowerLimit, double upperLimit)
         {
             lock (SharpnessLock)
             {
@@ -271,8 +285,8 @@
                 // Calculate x-values
                 CalculateXValues(inputData, "MTF", currentDevice);
 
-                // Find bounds of ID data
-                FindRangeOfIdData();
+                // Find bounds of ID data within the requested window
+                FindRangeOfIdData(lowerLimit, upperLimit);
 
                 // Calculate sharpness
                 return CalculateSharpnessPercentage();
@@ -407,21 +421,46 @@
         }
 
         /// <summary>
-        /// The lower bound is the first index whose x exceeds 5, and the upper bound is one less
-        /// than the first index after it whose x exceeds 10. With x_i = i, this gives lower 6 and
-        /// upper 10, so indices 6 to 9 are summed.
-        /// </summary>
-        private static void FindRangeOfIdData()
+        /// Rejects sharpness windows that are not usable at all: both limits must be finite, the
+        /// lower limit must not be negative, because the MTF x-axis starts at 0, and the upper
+        /// limit must lie above the lower one. The defaults of 5 and 10 pass. A window narrower
+        /// than one x step or reaching past the last x-value is not detected here.
+        /// </summary>
+        private static void ValidateSharpnessWindow(double sharpnessLowerLimit, double sharpnessUpperLimit)
+        {
+            if (double.IsNaN(sharpnessLowerLimit) || double.IsInfinity(sharpnessLowerLimit) || sharpnessLowerLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sharpnessLowerLimit), sharpnessLowerLimit, "The lower sharpness limit must be a finite, non-negative value.");
+            }
+
+            if (double.IsNaN(sharpnessUpperLimit) || double.IsInfinity(sharpnessUpperLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sharpnessUpperLimit), sharpnessUpperLimit, "The upper sharpness limit must be a finite value.");
+            }
+
+            if (sharpnessUpperLimit <= sharpnessLowerLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sharpnessUpperLimit), sharpnessUpperLimit, "The upper sharpness limit must be greater than the lower sharpness limit.");
+            }
+        }
+
+        /// <summary>
+        /// The lower bound is the first index whose x exceeds lowerLimit, and the upper bound is
+        /// one less than the first index at or after it whose x exceeds upperLimit. With x_i = i
+        /// and the default limits of 5 and 10, this gives lower 6 and upper 10, so indices 6 to 9
+        /// are summed.
+        /// </summary>
+        private static void FindRangeOfIdData(double lowerLimit, double upperLimit)
         {
             var lowerBoundFound = false;
             for (var i = 0; i < _xValues.Length; i++)
             {
-                if (_xValues[i] > 5 && !lowerBoundFound)
+                if (_xValues[i] > lowerLimit && !lowerBoundFound)
                 {
                     _lowerBoundIndex = i;
                     lowerBoundFound = true;
                 }
-                if (_xValues[i] > 10)
+                if (_xValues[i] > upperLimit)
                 {
                     if (lowerBoundFound)
                     {
@@ -479,10 +518,13 @@
         /// For one image, computes per-ROI sharpness against RoiSharpnessTareData and haze from
         /// RoiEsfData, which holds only the most recently gathered frame. It then stores raw values
         /// of 100 - haze and, when AstmEnabled, interpolates corrected haze values from
-        /// device.AstmCorrectionPoints.
-        /// </summary>
-        public static void CalculateSharpnessAndHazePercentages(int imageIndex, IdtxDevice device)
-        {
+        /// device.AstmCorrectionPoints. The sharpness window defaults to x-values from 5 to 10 on
+        /// the MTF axis; callers can pass other limits, which are checked before any data is read
+        /// and throw ArgumentOutOfRangeException when they are not usable.
+        /// </summary>
+        public static void CalculateSharpnessAndHazePercentages(int imageIndex, IdtxDevice device, double sharpnessLowerLimit = DefaultSharpnessLowerLimit, double sharpnessUpperLimit = DefaultSharpnessUpperLimit)
+        {
+            ValidateSharpnessWindow(sharpnessLowerLimit, sharpnessUpperLimit);
             ExceptionHelper.ThrowIfNull<DeviceMeasureException>(IdInlineProcessing.RoiSharpnessPercentages);
             ExceptionHelper.ThrowIfNull<DeviceMeasureException>(IdInlineProcessing.RoiSharpnessData);
             ExceptionHelper.ThrowIfNull<DeviceMeasureException>(IdInlineProcessing.RoiSharpnessTareData);
@@ -497,7 +539,8 @@
                 // Calculate id percentages
                 IdInlineProcessing.RoiSharpnessPercentages[imageIndex][roiIndex] =
                     CalculateSharpness(IdInlineProcessing.RoiSharpnessData[imageIndex][roiIndex],
-                        IdInlineProcessing.RoiSharpnessTareData[roiIndex], device);
+                        IdInlineProcessing.RoiSharpnessTareData[roiIndex], device,
+                        sharpnessLowerLimit, sharpnessUpperLimit);
             });
 
             // Calculate hazeness
